When a loading window is started while an earlier one is still open, the two interfere. The earlier window can miss its end signal and stay up until the later load finishes. If it is just closing, it can report isComplete as true for a load that is still running, so code waiting on isComplete goes on too early.

An earlier loading window should close promptly once a newer one starts, even if its own load has not ended, and must never affect the newer one's completion state. Callers keep using isLoading, isComplete and Start as they do now.

Start sets isLoading and isComplete to false and then launches a thread on Run. Both flags are static, so every loading window in the process shares the same pair. The comment above the resets says the flags describe only the most recent loading window, but nothing enforces that: a window from an earlier Start keeps reading isLoading and still writes isComplete when it closes. That gap is the cause of both symptoms.

The first symptom is a lost end signal. The timer ticks every 100 ms and only asks whether isLoading is true at that moment. Suppose window A ticks at 2000 ms and 2100 ms, its loader sets isLoading to true at 2030 ms, and Start runs for window B at 2060 ms. The reset puts the flag back to false, so A's tick at 2100 ms reads false and the window stays. Nothing will tell A again that it is finished; it closes only when somebody sets the flag for B.

The second symptom is a false completion. Suppose A's tick at 2100 ms does read true and calls window.Close(). If another thread runs Start for B just then, both flags become false, and a moment later A's Closed handler sets isComplete to true without any condition. Now isComplete is true while B is still loading. I know that the program contains a loop of the form while (!LoadingHandleAtNewThread.isComplete), and such a loop would leave at that point, long before the load it is meant to wait for.

What is missing is a way for a window to know whether it is still the current one. I give each Start a session number, taken from a static counter, and pass that number into Run as an argument. A window whose number is no longer the latest has been replaced. The number belongs to the call and not to the instance, so calling Start twice on the same object also yields two distinct sessions, which an instance field overwritten by the second call would not give me.

The timer condition then becomes isLoading or not the latest session. In the first example A is session 1 and B is session 2. At 2100 ms A still reads isLoading as false, but session 1 is not the latest, so it stops its timer and closes. B, as session 2, reads false for isLoading, is the latest, and stays open until the flag is set for it. The worst delay for the replaced window is about one timer interval, provided its dispatcher is not held up.

The Closed handler needs the matching condition, and closing replaced windows without it would make things worse: every overlap would then end with A setting isComplete to true during B's load. So completion is written only when the closing window is the latest session. In the second example A closes with number 1 while the counter stands at 2, and isComplete stays false. When B closes with number 2, isComplete becomes true. The dispatcher shutdown stays unconditional, because A's thread has to end whether or not its result still counts.

The comparison and the write to isComplete have to happen as one step. With a bare check, A could find itself the latest, B's Start could take the next number and clear the flags, and A could then write true after all. I therefore take a small lock around the counter increment with its two resets, and around the comparison with its write. If A gets the lock first, its true is wiped by B's reset; if B gets it first, A sees that it is outdated and writes nothing. Either order leaves isComplete false for B.

I keep isLoading and isComplete as public static volatile fields. Callers assign and read them directly, and one of them sets isLoading to true from a delayed action, so moving the flags onto the instance would be cleaner in principle but would break those lines. Nobody has to take the lock to read or set a flag. Inside the lock I raise the counter before clearing isLoading, so a tick that reads the cleared flag already finds the new number in its second check and closes in that same tick.

Another option is to let Start wait until the earlier thread has ended. I reject it because Start probably runs on the main interface thread, which would stall for up to a tick plus the shutdown. If the earlier load has not finished at all, that wait could last as long as the load does. Shortening the timer interval only narrows the window for the lost signal and does nothing about the false completion.

There is one deliberate change in behaviour. If A's load is really still running when B starts, today both windows stay until the flag is set; afterwards A gives way to B within about a tick. That fits flags which speak for one window only, and the method summary should say so. Code still waiting for A then waits for B's completion, since the flag now describes B. With a single Start nothing differs: the window is always the latest session, closes on isLoading and sets isComplete.

One limit remains. Because isLoading is a single shared flag, a late assignment meant for A still ends B if it arrives after B has started. The delayed action that sets the flag makes this possible. Curing it would need callers to say which window they mean, which is a different interface, so I leave it alone and do not claim otherwise in the comments.

A test should call Start, set isLoading to true and call Start again at once, then wait several timer intervals. It should find only one loading window left and isComplete still false; then, after isLoading is set once more, isComplete should become true. A second case should leave out the first assignment, so that the earlier window is replaced during its own load, and expect the same. A third should run a single Start through to completion. The exact interleaving around Close is hard to force from outside, so the lock has to carry that case by reasoning.

@@ -1,10 +1,12 @@
 /*
  * Shows a small "loading" window on its own STA thread with its own dispatcher, so it keeps
- * redrawing while the main UI thread is busy. Start resets the two static flags and launches the
- * thread. A 100 ms timer on that thread watches isLoading, and when another thread sets it to true
- * the window closes. The Closed handler sets isComplete and shuts the dispatcher down, which ends
- * the thread. The flags are static and volatile, so they are shared by all instances and read
- * across threads without locks.
+ * redrawing while the main UI thread is busy. Start takes a new session number, resets the two
+ * static flags and launches the thread. A 100 ms timer on that thread closes the window when
+ * another thread sets isLoading to true, or when a later Start has replaced this window. The
+ * Closed handler shuts the dispatcher down, which ends the thread, and sets isComplete only if its
+ * window belongs to the most recent Start. The flags are static and volatile, so they are shared
+ * by all instances and callers use them without locks. The lock in this class only keeps the
+ * session number and its own writes to the flags in step.
  */
 using System;
 using System.Threading;
@@ -27,9 +29,16 @@
         public static volatile bool isLoading = false;
 
         /// <summary>
-        /// 加载窗口已关闭
+        /// 最近一次 Start 打开的加载窗口已关闭
         /// </summary>
         public static volatile bool isComplete = false;
+
+        // Guards s_LatestSession together with the writes this class makes to the flags.
+        private static readonly object s_SessionLock = new object();
+
+        // Number of the most recent Start. A loading window with a different number has been
+        // replaced by a later one.
+        private static int s_LatestSession = 0;
 
         private readonly Rect m_OwnerBounds;
         private readonly int m_Type;
@@ -49,14 +58,14 @@
         }
 
         /// <summary>
-        /// 在新的 STA 线程上打开加载窗口
+        /// 在新的 STA 线程上打开加载窗口。
+        /// 之前尚未关闭的加载窗口随即关闭，且不再影响 isComplete
         /// </summary>
         public void Start()
         {
-            // Reset on every Start, so the flags describe only the most recent loading window.
-            isLoading = false;
-            isComplete = false;
-            Thread thread = new Thread(Run);
+            // Every Start is a session of its own, even when called twice on one instance.
+            int session = BeginSession();
+            Thread thread = new Thread(() => Run(session));
             // WPF windows need an STA thread.
             thread.SetApartmentState(ApartmentState.STA);
             // A background thread does not keep the process alive if the application exits while
@@ -65,7 +74,42 @@
             thread.Start();
         }
 
-        private void Run()
+        // Takes the next session number and resets the flags, so they describe only the most
+        // recent loading window. The number is raised first: a timer that reads the cleared
+        // isLoading then already finds its own session outdated.
+        private static int BeginSession()
+        {
+            lock (s_SessionLock)
+            {
+                s_LatestSession++;
+                isLoading = false;
+                isComplete = false;
+                return s_LatestSession;
+            }
+        }
+
+        private static bool IsLatestSession(int session)
+        {
+            lock (s_SessionLock)
+            {
+                return session == s_LatestSession;
+            }
+        }
+
+        // Compares and writes under one lock, so a replaced window cannot set isComplete after a
+        // later Start has reset it.
+        private static void CompleteSession(int session)
+        {
+            lock (s_SessionLock)
+            {
+                if (session == s_LatestSession)
+                {
+                    isComplete = true;
+                }
+            }
+        }
+
+        private void Run(int session)
         {
             Window window = new Window
             {
@@ -93,7 +137,9 @@
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
             timer.Tick += (s, e) =>
             {
-                if (isLoading)
+                // A later Start may have reset isLoading before this tick could see it, so a
+                // replaced window closes as well.
+                if (isLoading || !IsLatestSession(session))
                 {
                     timer.Stop();
                     window.Close();
@@ -101,7 +147,8 @@
             };
             window.Closed += (s, e) =>
             {
-                isComplete = true;
+                // Has no effect for a replaced window, whose thread still has to end.
+                CompleteSession(session);
                 // Ends the Dispatcher.Run loop below so Run returns and the thread finishes.
                 Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
             };
